Fix dragging the rim of the radius gizmo. Holding Shift, Ctrl or both picks a finer or coarser drag speed, yet the radius follows the cursor one to one whatever is held. The modifiers should scale the drag, and pressing or releasing one midway must not make the radius jump. A drag that runs past zero also hands the owning command a negative radius before correcting it, and each move can notify the owner several times. Owners should see only radii of zero or more, once per actual change and not at all when a move leaves the radius unchanged.

OnMove does two things that never meet. It works out a drag factor from the keyboard, 0.5 for Shift, 2 for Ctrl, 0.1 for both and 1 otherwise, and stores it in GizmoContainer.Acceleration. Then it computes the radius as m_originalRadius + distOffset2 - distOffset1, with no factor anywhere in the expression. The user holds a key, the factor is recorded, and the rim still moves one to one.

Numbers make it plain. Take a radius of 5 at press, a press hit at distance 3 from the origin and a cursor hit at 4.5. Today the result is 6.5 with no key, with Shift, with Ctrl and with both. With the factor applied, the 1.5 of travel should give 6.5 with no key, 5.75 with Shift, 8 with Ctrl and 5.15 with both.

The second fault is the order of assignment and clamping. The raw result goes into Radius first, and only afterwards does the code test for a value below 0.0 and assign 0.0. Radius is not a plain store: a change to it flows through Updated to UpdateRadiusGizmoEvent. So the owner is called with the negative value, and called again with the corrected one. The explicit Updated at the end of OnMove then calls it once more.

Consider a radius of 1, a press at distance 2 and a cursor at 0.5. The present lines assign -0.5, then 0, then call Updated, which is three callbacks, the first carrying a negative radius. Moving on to 0.25 assigns -0.75, then 0, and notifies three times again, although the visible radius has not moved from zero. An ordinary move on the positive side notifies twice. The torus command mode reads the gizmo's Radius into its own calculations, so a negative value in the middle of that is not harmless in principle.

The obvious repair for the factor is to multiply the whole distance change by it. That holds only while the same keys stay down for the entire drag. If the cursor has travelled 1.5 and the user then presses Ctrl without moving further, the next move event would rescale all of the earlier travel and the radius would leap from 6.5 to 8. A modifier meant to give control would then produce a jump exactly when it is pressed.

So I scale only the travel made since the last move. The drag keeps a running radius, m_dragRadius, and the last measured distance change, m_lastDragOffset. Each move adds the difference between the new and the last offset, times the current factor, and then remembers the new offset. In the case above, pressing Ctrl at 1.5 of travel contributes a difference of zero, and the radius stays at 6.5. Moving on to 2 units of travel adds 0.5 times 2 and gives 7.5.

With no key held the sum telescopes to the starting radius plus the total distance change, which is the present formula. Adding in steps can differ from the one-shot expression in the last bits of a double, so a comparison in a test should use a tolerance. That is the only difference I expect for an unmodified drag that stays above zero.

I keep measuring the press point afresh on every move instead of storing its distance once at the start. The present code casts both rays through the active viewport each time, so if the view changes during a drag, both distances are taken in the same view. Storing the press distance would mix two views in one subtraction. The offset I remember is therefore cursor distance minus press distance, both from the current move.

The running radius deliberately stays unclamped. If I clamped it, a user who overshoots past zero and comes back would see the rim grow as soon as the direction reverses, so it would end up out of step with the cursor. In the example with radius 1, the running value is -0.5 at distance 0.5 while the gizmo shows 0, and returning to the press distance of 2 gives 1 again. That matches what today's arithmetic does on the way back, because it too starts from an unclamped sum.

The clamp now happens before the assignment, through Math.Max, so the setter only ever receives a value of zero or more during a drag. I leave the setter itself alone. Rejecting or clamping negatives there would alter what happens to code that assigns Radius directly, and the fault lies in how the drag uses it. The trailing Updated call goes away as well, since the setter already notifies when the value changes.

That last removal is the one thing an owner can notice beyond the corrected values: a move that leaves the radius where it was no longer calls back. The event is described as firing after each radius change, so this brings the drag in line with that. It is still worth checking that no command mode probably relies on a repeated notification to refresh something unrelated to the radius.

OnMove also builds an IwBSCircle through CreateCircle, never reads it, and disposes it only at the bottom. Every early return, for a ray that misses the plane or runs parallel to it, leaves that circle undisposed. As nothing in the calculation needs it, I drop it instead of adding disposal to each exit. The two identical intersection checks then shrink into one small helper that returns the distance from the placement's origin, or reports failure. A failed ray still leaves the radius as it was, and it also leaves the remembered offset alone, so the next good hit picks up the whole travel since the last good one.

The factor moves into its own small method, with the Shift plus Ctrl pair tested first. The four outcomes are the same as the present sequence of overriding ifs. GizmoContainer.Acceleration is still assigned on every move, because other gizmo code probably reads it, and EditOffset is still set to false. OnBegin has to reset both pieces of drag state, otherwise a second drag would begin with the previous drag's offset and shift the radius on its first move.

A test should pin the four factors on the 5, 3 and 4.5 example, and a factor change without cursor travel that leaves the radius alone. It should count callbacks: one for a move that changes the radius, none for a move that does not, and one carrying 0 for the first overshoot in the radius 1 example. A drag that overshoots and returns to the press point should end at the starting radius within tolerance, and a second drag should start cleanly from the radius the first one left.

@@ -1,8 +1,9 @@
 /*
  * Draws an arc of the current radius around the edited node's origin and lets the user drag its
  * rim to change the radius while the centre stays put. OnBegin marks the rim selected when the hit
- * falls in sub-cache 0 to 3 and snapshots the radius. OnMove derives a new radius from the press
- * point and the current cursor hit on the node's plane. Each change flows through the Radius
+ * falls in sub-cache 0 to 3 and snapshots the radius. OnMove measures the cursor's distance change
+ * on the node's plane, scales the travel since the last move by the Shift and Ctrl factor and
+ * clamps the result at zero before it is assigned. Each change flows through the Radius
  * setter and Updated to UpdateRadiusGizmoEvent. Render rebuilds the line mesh on every frame and
  * colours it yellow while selected, lawn green otherwise.
  */
@@ -15,7 +16,8 @@
 namespace Teltazo.VPGATopLevelObjects;
 
 /// <summary>
-/// The user can just drag the radius, and not the center.
+/// The user can just drag the radius, and not the center. Shift slows the drag down, Ctrl speeds it
+/// up and both together give the finest control.
 /// </summary>
 public class RadiusGizmo : Gizmo
 {
@@ -25,17 +27,24 @@
   public delegate void UpdateRadiusGizmoCallback(object node, RadiusGizmo gizmo);
 
   /// <summary>
-  /// Receives the edited node and this gizmo after each radius change; it is set to null on
+  /// Receives the edited node and this gizmo after each radius change. A drag reports every change
+  /// once and never reports a radius below zero. It is set to null on
   /// dispose.
   /// </summary>
   public UpdateRadiusGizmoCallback? UpdateRadiusGizmoEvent;
 
   private double m_radius;
   /// <summary>
-  /// Radius at drag start; OnMove adds the cursor's distance change to this value rather than to
-  /// the live one.
-  /// </summary>
-  private double m_originalRadius;
+  /// Radius the current drag has reached, before clamping. It starts at the radius on press and may
+  /// fall below zero, so that after an overshoot the rim grows again only once the cursor has come
+  /// all the way back.
+  /// </summary>
+  private double m_dragRadius;
+  /// <summary>
+  /// The cursor's distance change since the press, as measured by the last move that hit the node's
+  /// plane; OnMove scales only the travel beyond this value.
+  /// </summary>
+  private double m_lastDragOffset;
   private IwAxis2Placement m_offset = new(false);
   private double startAngleDeg;
 
@@ -178,7 +187,9 @@
   {
     base.OnBegin(x, y, hit);
     m_originalPlacement = m_localPlacement;
-    m_originalRadius = m_radius;
+    // Every drag starts from the live radius with no travel behind it.
+    m_dragRadius = m_radius;
+    m_lastDragOffset = 0.0;
 
     // Selection starts cleared and is set only for sub-cache indices 0 to 3, so a hit on any other
     // part begins a drag without selecting the rim.
@@ -200,6 +211,28 @@
     return false;
   }
 
+  /// <summary>
+  /// Factor applied to the cursor's travel during a drag: 0.5 with Shift, 2 with Ctrl, 0.1 with
+  /// both and 1 with neither.
+  /// </summary>
+  private static double GetDragAcceleration()
+  {
+    bool shiftDown = NativeMethods.IsKeyDown(WindowsKey.ShiftKey);
+    bool controlDown = NativeMethods.IsKeyDown(WindowsKey.ControlKey);
+
+    // The pair is tested first, so Shift plus Ctrl wins over the single-key values.
+    if (shiftDown && controlDown)
+      return 0.1;
+
+    if (shiftDown)
+      return 0.5;
+
+    if (controlDown)
+      return 2;
+
+    return 1;
+  }
+
   public IwBSCircle CreateRotationCircleA()
   {
     // The drawn arc is the current Radius plus a thousandth of the gizmo's world size. For
@@ -216,18 +249,9 @@
   public override void OnMove(int x, int y, double t)
   {
     base.OnMove(x, y, t);
-    GizmoContainer.Acceleration = 1;
+    double acceleration = GetDragAcceleration();
+    GizmoContainer.Acceleration = acceleration;
     GizmoContainer.EditOffset = false;
-
-    if (NativeMethods.IsKeyDown(WindowsKey.ShiftKey))
-      GizmoContainer.Acceleration = 0.5;
-
-    if (NativeMethods.IsKeyDown(WindowsKey.ControlKey))
-      GizmoContainer.Acceleration = 2;
-
-    // This check comes last, so Shift plus Ctrl overrides the single-key values.
-    if (NativeMethods.IsKeyDown(WindowsKey.ShiftKey) && NativeMethods.IsKeyDown(WindowsKey.ControlKey))
-      GizmoContainer.Acceleration = 0.1;
 
     Viewport vp = Global.ActiveViewport;
 
@@ -236,39 +260,44 @@
     vp.CreateWorldSpaceRay64(OriginalX, OriginalY, out IwVector3d rayOrigin1, out IwVector3d rayDir1);
     vp.CreateWorldSpaceRay64(x, y, out IwVector3d rayOrigin2, out IwVector3d rayDir2);
 
-    IwBSCircle circle = CreateCircle();
     IwAxis2Placement wp = GetWorldPlacement();
 
-    if (!IwGeometryUtilities.LinePlaneIntersect(rayOrigin1, rayDir1, wp.Origin, wp.ZAxis, out double t1,
+    if (!TryGetDistanceOnPlane(rayOrigin1, rayDir1, wp, out double pressDistance))
+      return;
+
+    if (!TryGetDistanceOnPlane(rayOrigin2, rayDir2, wp, out double cursorDistance))
+      return;
+
+    // Only the travel since the last move is scaled, so pressing or releasing a modifier during the
+    // drag does not rescale what came before. With a radius of 5 at press, a press hit at distance
+    // 3 and a current hit at 4.5, the new radius is 6.5 without a modifier and 8 with Ctrl.
+    double dragOffset = cursorDistance - pressDistance;
+    m_dragRadius += (dragOffset - m_lastDragOffset) * acceleration;
+    m_lastDragOffset = dragOffset;
+
+    // Clamped before the assignment, so the callback never sees a negative radius. The setter calls
+    // Updated itself, and only when the value has changed.
+    Radius = Math.Max(0.0, m_dragRadius);
+  }
+
+  /// <summary>
+  /// Hits the ray against the placement's XY plane and returns the distance of the hit from the
+  /// placement's origin; returns false when the ray misses the plane or runs parallel to it.
+  /// </summary>
+  private static bool TryGetDistanceOnPlane(IwVector3d rayOrigin, IwVector3d rayDir, IwAxis2Placement placement, out double distance)
+  {
+    distance = 0.0;
+
+    if (!IwGeometryUtilities.LinePlaneIntersect(rayOrigin, rayDir, placement.Origin, placement.ZAxis, out double t,
       out bool isParallel))
-      return;
+      return false;
 
     if (isParallel)
-      return;
-
-    if (!IwGeometryUtilities.LinePlaneIntersect(rayOrigin2, rayDir2, wp.Origin, wp.ZAxis, out double t2,
-      out isParallel))
-      return;
-
-    if (isParallel)
-      return;
-
-    // Calculate Origins 
-    IwVector3d pt1 = rayOrigin1 + t1 * rayDir1;
-    IwVector3d pt2 = rayOrigin2 + t2 * rayDir2;
-
-    // Get distances
-    double distOffset1 = wp.Origin.DistanceBetween(pt1);
-    double distOffset2 = wp.Origin.DistanceBetween(pt2);
-
-    // With an original radius of 5, a press hit at distance 3 and a current hit at 4.5, the new
-    // radius is 6.5; a negative result is clamped to 0.
-    Radius = m_originalRadius + distOffset2 - distOffset1;
-    if (Radius < 0.0)
-      Radius = 0.0;
-    circle.Dispose();
-
-    Updated();
+      return false;
+
+    IwVector3d hitPoint = rayOrigin + t * rayDir;
+    distance = placement.Origin.DistanceBetween(hitPoint);
+    return true;
   }
 
   public override void ValidateScreenSize(Viewport viewport)
